The included and excluded site collection templates are each stored as one comma-joined string, but nothing next to those settings says how an entry is matched or which list wins. Every reader has to split and compare on its own, and the results can drift apart. We want one shared answer to whether a template belongs in the list, given the two configured values. Exclusion wins, an empty included list sets no restriction, case and stray spaces do not matter, and a bare name such as STS also covers STS#0. Setting names and defaults stay as they are.

SiteCollectionsIncludedTemplates defaults to "STS,GROUP" and SiteCollectionsExcludedTemplates defaults to "BLOG". Both are created from a plain string, and the comment on the first one even warns that it is a single string and not a list. What is missing is the meaning of that string: how it is split, whether case counts, whether "STS" also covers a template with a configuration suffix such as "STS#0", and what happens when a template is in both lists. The excluded setting has no comment at all.

The consequence is that the rule lives with whoever reads the values. A reader that splits on the comma and compares exactly gets "STS" and "GROUP" from the default, and "STS#0" equals neither. If an administrator types "STS, GROUP", the same reader gets " GROUP" with a leading space and silently loses that template. A reader that takes the shortcut of looking for the text inside the string has the opposite trouble, since short names turn up inside longer ones. None of this is wrong in the declarations themselves, but the declarations are where the format is chosen, so the rule belongs beside them.

I add a public static method, IsSiteCollectionTemplateAllowed, that takes the template and the two raw setting values and returns a bool. Taking the values as arguments is deliberate. How a setting is read probably depends on where the caller stands, for example on which site, and that is the base class's business. Passing strings keeps the rule pure and leaves the caller in charge of reading. The alternative of turning the settings into real lists would alter what is stored and what existing readers receive, so I leave both Create calls exactly as they are.

The rule itself is short. Each value is split on commas, entries are trimmed and blank ones are dropped, and a missing value counts as no entries. If any excluded entry matches, the answer is false. Otherwise the answer is true when the included list has no entries or when one of them matches. An entry matches when it equals the template without regard to case, or when the template begins with the entry followed by "#". Requiring that "#" is what keeps "STS" from claiming "STSX#0", and it lets an administrator write "STS#0" to name just that one configuration.

With the default values, "STS#0" is not in the excluded list, matches "STS" and gives true, where the exact comparison described above finds nothing. "BLOG#0" matches the excluded entry and gives false. With an included value of "STS, GROUP", the template "group#0" gives true, because the space is trimmed and case is ignored. If "BLOG" stands in both lists, it is still refused, since exclusion is checked first.

The edge I thought about most is the empty included list. It could mean that nothing is shown or that nothing is restricted. I choose the second, because clearing a filter usually means removing it, and I treat a value of only commas and spaces the same way so that a stray separator does not hide everything. The template argument is expected to be a real name; a null one fails as soon as there is an entry to compare it with. Existing readers probably apply some rule of their own today, and whether theirs agrees on the empty case still has to be checked before they switch over.

Nothing that callers use now changes: the two fields keep their names, types and defaults, and addHandler and removeHandler are untouched. The comments on both settings now state the format, the one on the included setting points to the method, and the header mentions it too. Tests should pin down the default values with "STS#0", "GROUP" and "BLOG#0", the near miss "STSX#0", mixed case and spaces, an entry that names one configuration, a template in both lists, and an included value that is null, empty or only commas.

@@ -4,8 +4,11 @@
  * default. Some are refined by chained calls such as Cache or TrackUsageOnly, whose results are
  * stored in the fields. UseOpenApplicationPageOnDragDrop is derived from OpenApplicationPage,
  * which must stay declared above it. Listeners attach to the Change event through addHandler and
- * removeHandler.
+ * removeHandler. IsSiteCollectionTemplateAllowed holds the one rule for reading the values of the
+ * two site collection template settings.
  */
+using System;
+using System.Linq;
 using com.daltedor.settings;
 
 namespace com.daltedor.configurations
@@ -46,8 +49,13 @@
         public static readonly GlobalSitesConfiguration SiteCollectionsQueryLimit = Create("SiteCollectionsQueryLimit", 1000L);
         /// <summary>
         /// The default is a single string, with two template names joined by a comma, not a list.
+        /// Pass the value to IsSiteCollectionTemplateAllowed rather than splitting it by hand.
         /// </summary>
         public static readonly GlobalSitesConfiguration SiteCollectionsIncludedTemplates = Create("SiteCollectionsIncludedTemplates", "STS,GROUP");
+        /// <summary>
+        /// Same comma-joined format as SiteCollectionsIncludedTemplates; an entry here wins over
+        /// the same entry there.
+        /// </summary>
         public static readonly GlobalSitesConfiguration SiteCollectionsExcludedTemplates = Create("SiteCollectionsExcludedTemplates", "BLOG");
         public static readonly GlobalSitesConfiguration HideAddSiteCollections = Create("HideAddSiteCollections").Cache();
 
@@ -62,5 +70,36 @@
         {
             Change -= handler.OnChange;
         }
+
+        /// <summary>
+        /// Decides whether site collections of the given template are listed, from the values of
+        /// SiteCollectionsIncludedTemplates and SiteCollectionsExcludedTemplates. Exclusion wins;
+        /// an included value without entries sets no restriction.
+        /// </summary>
+        public static bool IsSiteCollectionTemplateAllowed(string template, string includedTemplates, string excludedTemplates)
+        {
+            if (SplitTemplates(excludedTemplates).Any(entry => MatchesTemplate(entry, template)))
+            {
+                return false;
+            }
+
+            string[] included = SplitTemplates(includedTemplates);
+            return included.Length == 0 || included.Any(entry => MatchesTemplate(entry, template));
+        }
+
+        private static string[] SplitTemplates(string templates)
+        {
+            return (templates ?? "").Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
+
+        private static bool MatchesTemplate(string entry, string template)
+        {
+            // "STS" covers "STS" and "STS#0" but not "STSX#0"; "STS#0" covers that one only.
+            return template.Equals(entry, StringComparison.OrdinalIgnoreCase)
+                || template.StartsWith(entry + "#", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
